The direct tests of RfidUHF.GetRFID stop at one read followed by one scan of the same two tags. Nothing checks that a read keeps the tags across repeated calls, that tags found after a read join the kept ones, or that after a scan only newly found tags are listed. Nothing checks that a "3000" in the middle of a tag is left alone. The scan answer's Status and Count are not checked either. These are the rules the UHF page relies on to avoid losing or repeating tags, so they should be pinned down by tests.

The direct test today clears the shared DemoPublic.uiiList and adds two tags, "3000E2801160" and "E2003412". It calls GetRFID once with ActionType "read" and once with "scan". For the read it checks Status "Ok", Count "2", the two listed values "E2801160" and "E2003412", and that the list still holds two entries. For the scan it checks only the listed values and that the list is empty afterwards. That covers one snapshot of the collection. It does not cover how the collection changes over time, and keeping and clearing tags is the whole point of the two action types.

The summary above the test says it plainly. "read" lists the tags with a leading "3000" cut off and keeps them. "scan" lists them the same way and then empties the list. One read and one scan against a fixed list can only show that read leaves the count at two and scan leaves it at zero. Several things stay unpinned. A second read might answer differently from the first. A tag added between a read and a scan might be dropped or listed in the wrong order. After a scan the next read might list stale tags again. The reader page is probably polled like this, with reads while the inventory runs and a scan to collect, so these are the cases that matter.

The scan half is also looser than the read half. It never looks at Status or Count, even though the summary says scan lists the tags "the same way". I want it to carry the same Status "Ok" and Count "2" checks as the read. This sharpens the existing case and drops none of its checks.

The "3000" rule is stated as cutting a leading "3000". Both current tags either start with it or do not contain it at all. That leaves a cut that removes "3000" wherever it appears indistinguishable from one that only strips a prefix. A tag such as "E2803000AB" tells them apart. Under the stated rule it must come out unchanged as "E2803000AB". A replace-anywhere cut would give "E280AB". I add that tag in a spot where the test would catch the wrong behaviour.

Each call currently takes five lines: open a DetailList, add the ActionType, call GetRFID, take ToString, and run it through JsonParser.ParserDetail. The new case needs four calls, so I pull that sequence into a small private helper. It takes the user, the run option and the action type and returns the parsed answer. The request DetailList is still created and disposed inside a using block, exactly as the inline code does now. The parsed result is returned and used afterwards, as before, because the existing code never disposes it either. The existing test then calls the helper twice instead of nesting two using blocks. Its checks stay the same except for the two added to the scan.

I considered leaving the existing test alone and only adding a new one next to it. But repeating the five-line pattern four more times would bury the rules under boilerplate. I also considered a Theory with inline data. The behaviour here is a sequence in which each step depends on the previous one's effect on the shared static list, so data rows do not fit. One Fact that walks through the sequence reads better.

The new test runs this sequence. First it clears uiiList and adds "3000E2801160". It reads twice. Both answers must list exactly "E2801160", and the second must have Count "1", which shows the first read did not use the tag up. Then it adds "E2803000AB" and scans. The answer must be Status "Ok" and Count "2", with items "E2801160" followed by "E2803000AB", and uiiList must be empty. Then it adds "3000E2003412" and reads. The answer must have Count "1" and list only "E2003412", and exactly one entry must remain in the list.

Take the second read as an example. With the list holding "3000E2801160", the correct behaviour gives Count "1" and the item "E2801160". If read cleared the list as scan does, this second answer would come back with no items, and the equality check on the single-item array would fail. For the final read, after the scan, the correct answer is Count "1" with "E2003412". If scan only cut the answer short without clearing the list, the read would list three items: "E2801160", "E2803000AB" and "E2003412". The test would catch that too.

Order matters in these checks. The existing test already compares against ordered arrays through Values, which walks the parsed item list in order. I keep that, so "E2801160" must come before "E2803000AB" in the scan. That matches adding to a list and listing it front to back, which is what the current two-tag case already assumes.

One edge case is the shared state. uiiList is static, and the page test in the same class drives the UHF reader through connect, start, stop and scan. The tags that inventory collects probably land in this same list. The class is in the "Portal" collection, so its tests do not run in parallel with each other. Order between them is still not fixed, though. The new test therefore clears the list at the start, like the existing one. It also clears it at the end, so that its last tag does not turn up in the page test's stop-and-scan answer. That answer is only checked with Contains, so a leftover would not break it, but it would muddy what that check proves.

I keep the new cases on the direct RfidUHF.GetRFID path and leave the page test alone. The page test goes through the reader stand-in files and a half-second wait, so it would be a poor place to pin exact counts. The direct call is deterministic: the list is exactly what the test put there.

The comments need to follow. The file's opening comment describes the direct calls only as calling GetRFID on the shared list. I extend it to say that those calls also follow the tags across repeated reads and a scan, and check that only a leading "3000" is cut. The existing test's summary gains a sentence saying both actions answer Ok with the number of tags listed, since the scan is now checked for that too. The new test and the helper each get a summary in the file's style.

No names other files might use change. The test class, its constructor, the page test and the Values helper keep their signatures. The new helper is private to the class. Nothing new is imported, because AdvUser, RunOption, DetailList, JsonParser, RfidUHF and DemoPublic are already in scope through the existing usings, and Assert.Single and Assert.Empty are part of xunit.

@@ -2,7 +2,9 @@
  * Exercises the RfidReader plugin two ways: through its pages with reader files in the temp
  * folder, and by calling RfidUHF.GetRFID directly on the shared DemoPublic.uiiList. The page test
  * first saves the reader type and port as settings. It then reads a card, and after that connects,
- * starts, waits, stops and scans the UHF reader. Both files are deleted in finally.
+ * starts, waits, stops and scans the UHF reader. Both files are deleted in finally. The direct
+ * calls also follow the tags across repeated reads and a scan, and check that only a leading
+ * 3000 is cut.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// "read" lists the collected tags with a leading "3000" cut off and keeps them; "scan" lists
-    /// them the same way and then empties the list.
+    /// them the same way and then empties the list. Both answer Ok with the number of tags listed.
     /// </summary>
     [Fact]
     public void ReadAndScanListTheTagsWithoutThe3000PrefixAndScanClearsThem()
@@ -81,28 +83,63 @@
         using (var User = new AdvUser())
         using (var RunOption = new RunOption("RfidUhf", ActType.Run))
         {
-            using (var Read = new DetailList())
-            {
-                Read.Add("ActionType", "read");
-                DetailList Result = JsonParser.ParserDetail(User, RunOption, RfidUHF.GetRFID(User, RunOption, Read).ToString());
-                Assert.Equal("Ok", Result["Status"].ToString());
-                Assert.Equal("2", Result["Count"].ToString());
-                // 3000E2801160 loses its leading 3000 and becomes E2801160. E2003412 has no such
-                // prefix and is listed as it is.
-                Assert.Equal(new[] { "E2801160", "E2003412" }, Values(Result["Items"].Detail));
-                Assert.Equal(2, DemoPublic.uiiList.Count);
-            }
+            DetailList Read = Request(User, RunOption, "read");
+            Assert.Equal("Ok", Read["Status"].ToString());
+            Assert.Equal("2", Read["Count"].ToString());
+            // 3000E2801160 loses its leading 3000 and becomes E2801160. E2003412 has no such
+            // prefix and is listed as it is.
+            Assert.Equal(new[] { "E2801160", "E2003412" }, Values(Read["Items"].Detail));
+            Assert.Equal(2, DemoPublic.uiiList.Count);
 
-            using (var Scan = new DetailList())
-            {
-                Scan.Add("ActionType", "scan");
-                DetailList Result = JsonParser.ParserDetail(User, RunOption, RfidUHF.GetRFID(User, RunOption, Scan).ToString());
-                Assert.Equal(new[] { "E2801160", "E2003412" }, Values(Result["Items"].Detail));
-                // Scan lists the same two tags and then leaves the shared list empty, unlike read
-                // above.
-                Assert.Empty(DemoPublic.uiiList);
-            }
+            DetailList Scan = Request(User, RunOption, "scan");
+            Assert.Equal("Ok", Scan["Status"].ToString());
+            Assert.Equal("2", Scan["Count"].ToString());
+            Assert.Equal(new[] { "E2801160", "E2003412" }, Values(Scan["Items"].Detail));
+            // Scan lists the same two tags and then leaves the shared list empty, unlike read
+            // above.
+            Assert.Empty(DemoPublic.uiiList);
         }
+    }
+
+    /// <summary>
+    /// Reads keep collecting: tags found after a read are listed behind the kept ones, and a scan
+    /// ends the collection, so the next read lists only tags found after it. A "3000" that does
+    /// not lead the tag is not cut.
+    /// </summary>
+    [Fact]
+    public void ReadKeepsCollectingUntilScanAndOnlyALeading3000IsCut()
+    {
+        DemoPublic.uiiList.Clear();
+        DemoPublic.uiiList.Add("3000E2801160");
+
+        using (var User = new AdvUser())
+        using (var RunOption = new RunOption("RfidUhf", ActType.Run))
+        {
+            // Two reads in a row answer the same single tag; the first one does not use it up.
+            Assert.Equal(new[] { "E2801160" }, Values(Request(User, RunOption, "read")["Items"].Detail));
+            DetailList Again = Request(User, RunOption, "read");
+            Assert.Equal("1", Again["Count"].ToString());
+            Assert.Equal(new[] { "E2801160" }, Values(Again["Items"].Detail));
+
+            // A tag found after the reads is listed behind the kept one. Its 3000 sits in the
+            // middle, so it is listed as it is.
+            DemoPublic.uiiList.Add("E2803000AB");
+            DetailList Scan = Request(User, RunOption, "scan");
+            Assert.Equal("Ok", Scan["Status"].ToString());
+            Assert.Equal("2", Scan["Count"].ToString());
+            Assert.Equal(new[] { "E2801160", "E2803000AB" }, Values(Scan["Items"].Detail));
+            Assert.Empty(DemoPublic.uiiList);
+
+            // After the scan only the newly found tag is read; the scanned ones do not come back.
+            DemoPublic.uiiList.Add("3000E2003412");
+            DetailList Next = Request(User, RunOption, "read");
+            Assert.Equal("1", Next["Count"].ToString());
+            Assert.Equal(new[] { "E2003412" }, Values(Next["Items"].Detail));
+            Assert.Single(DemoPublic.uiiList);
+        }
+
+        // Nothing is left behind for the page test's UHF stop and scan.
+        DemoPublic.uiiList.Clear();
     }
 
     /// <summary>
@@ -116,4 +153,17 @@
             Result.Add(Item.ToString());
         return Result.ToArray();
     }
+
+    /// <summary>
+    /// Calls RfidUHF.GetRFID with the given ActionType and parses its answer, so each step of a
+    /// case reads as one request and its checks.
+    /// </summary>
+    private static DetailList Request(AdvUser User, RunOption RunOption, string ActionType)
+    {
+        using (var Detail = new DetailList())
+        {
+            Detail.Add("ActionType", ActionType);
+            return JsonParser.ParserDetail(User, RunOption, RfidUHF.GetRFID(User, RunOption, Detail).ToString());
+        }
+    }
 }
